The big break box tests say a board is kept between visits and starts afresh each week, but hardly check it. After a refused refill nothing is compared with the board that was left. After a new week the level is never entered at all. Going back more than once, paying for a refill from the menus, and a finished box the week after are not covered either. Please have these tests compare what was left with what is found on every return, and cover those missing visits, so a lost or stale board cannot slip through. No existing check should go.

The promise these tests describe is that a big box is one long game spread over many visits. What the player leaves must be what the player finds, until the week changes and everything starts over. The present checks look at that promise one number at a time, and not the same numbers in each place, so some ways of breaking it go unseen.

The mid-play test is the most thorough one. It notes the number of tower blocks and loose blocks, leaves through the pause screen, comes back, and compares both counts along with a goal value of 3 and one remaining crew member. It does not look at the box's shared progress on return, although that is a separate value held by the big-box data rather than by the level.

The refill test is weaker. Once the free refill is taken it expects a goal value of 3 and nine tower blocks, both written as constants. Nothing is noted before the player presses No, so the test never compares the board left with the board found. If the restore gave back nine blocks with one of them wrongly loose, the goal value would still be 3, the length would still be 9, and the test would pass. With the loose count noted beforehand as 0 and found as 1, the comparison fails and prints both sides.

The week test stops even earlier. It waits for the level's ID to change, sees progress at 0, waits for the first level to come round again and sees that its saved state is gone. All of that is bookkeeping read from the menus. No level is entered after either week step, so the claim that a level starts afresh rests on the absence of a save, not on a board anyone has looked at.

I want one definition of what a visit hands to the next, used everywhere. Four values cover it: tower blocks, loose blocks, the goal value and the shared progress. A named tuple suits this well. It compares by value, Assert.Equal shows both boards when they differ, and single fields can still be read where a test cares about only one. I take the goal value as a float, because that accepts it whether the game holds it as an int or a float.

Crew stays out of that tuple on purpose. A visit that ends with one crew member comes back with one, but a refill brings two to a board left with none. If crew were part of the comparison, the refill cases would need an exception, so each test keeps stating the crew it expects on its own line.

I also considered comparing where each block stands, which would be stricter still. I leave that out. A loosened block is probably still moving for some frames after a hit, and the frames spent on the pause screen and on loading would then make exact positions differ for reasons that have nothing to do with saving. Counts are already compared across a return in the mid-play test, so they are a sound base.

The first missing visit is the second return. A restore that works once may still save badly from a restored board, for instance by writing only the blocks scored since entering. I score one block per visit over three visits. The goal value has to read 1, then 2, then 3, and each return has to match the board just left. A save that forgets the earlier visit would give 1 again on the second round, where 2 is expected. Nobody shoots in that test, so two crew should be there every time.

The second missing visit is the refill paid for from the menus. The present test only goes that way with the free item in the inventory, and checks that no diamonds are spent. Without the item, the same popup should not show its free text, and Get should cost 50, the price the fail popup shows for a first refill. I then use up the crew again and expect the fail popup to ask 60, since a refill bought in the menus should count as an earlier one. That the menus charge by the same rule is my inference from the pricing tested inside the level, so it is the first thing to confirm when the test runs.

The third is the finished box. Today the last thing checked is that its play button is disabled. Nothing says that it opens again, and a completed flag that outlived the week would lock the player out for good. The new test fills a box, collects its one card, sees the button disabled, moves on a week, and expects the box not to be completed, the button enabled and a level that starts with goal value and progress at 0. I score blocks only until the box reports completion, so the test does not depend on how many that takes.

For the week test I take down the first level's board before any block is scored. After the first week step I enter the next level, check that it is the one the data names and that it starts at 0, score a block there and leave. After the second step the first level is back, and its board must equal the one taken at the very start. If a single scored block survived the loop, the block count would be one short or the goal value would be 1 instead of 0. Today neither would be noticed, because nobody goes in.

The order at the end of that test matters. The check that the first level has no saved state has to come before it is entered again, because leaving a level writes a save. I keep it ahead of the last entry. The step of a week now waits for the level to change and then for server time to be in sync, since entering depends on that, and it runs one more frame so the menus can catch up. The loop back is then an equality on the ID, which is as strict as the present wait.

Pressing the play button of the big box is spelled out in full at almost every entry, and leaving through the pause screen would now be needed in two tests. I give both a short helper beside Enter. Leaving does not hand back the menus. Callers fetch them with InMenus as they do now, so the helper does not have to name their type. The wait for a pause screen that input can reach keeps its condition and its failure text.

The existing expectations all stay: the goal value of 3, the nine blocks, the loosened block, the crew counts, the prices and the saved-state checks. What could still surprise me is something the game shows in the menus when a new week begins, which might cover the play button. The present tests press it after a day's step at most, never after a week's, so that also has to be checked on the first run. If it happens, the entry fails with its own message, that the level never started, rather than passing quietly.

@@ -5,7 +5,9 @@
  * imported with using static (as are Click, Find, Id and InMenus). Enter then clicks a button and
  * steps frames until Manager.onLevelStart fires. Shots go through the sling's drag area, scoring
  * goes through trigger contacts with the level's score area, and Shown waits for popups. For the
- * big box, BigBox has to run before its play button is pressed.
+ * big box, BigBox has to run before its play button is pressed. Play then enters it, Board takes
+ * down what one visit has to hand to the next, and NextWeek moves server time on to the next level.
+ * A return to a box is checked by comparing the Board left with the Board found.
  */
 using System.Linq;
 using DestructibleStructure;
@@ -78,9 +80,8 @@
                 // BigBox waits for the week's level and unlocks the feature, giving the two crew
                 // for today.
                 var data = BigBox();
-                var play = menus.GetComponentInChildren<BigBreakBoxTimer>().ButtonPlayBreakBox.gameObject;
-
-                var m = Enter(() => Click(play));
+
+                var m = Play(menus);
                 // The level started is the week's level held by the big-box data.
                 Assert.Equal(data.CurrentBreakBoxLevel.ID, m.levelData.levelDataObjectRef.ID);
                 Assert.Equal(2, m.hud.crewSelect.RemainingCrew());
@@ -93,6 +94,8 @@
                 var fail = Shown<BigBreakBoxFailPopup>();
                 Assert.Equal(0, data.TotalAvailableCharacters);
                 Assert.Equal("50", fail.TextObjForPrice.text);
+                // The board as the player leaves it, to compare once the refill brings it back.
+                var asLeft = Board(m, data);
                 // Refusing the refill returns to the menus with the progress (0.25) kept rather
                 // than reset.
                 Click(Find(fail.gameObject, "No"));
@@ -104,7 +107,7 @@
                 // Diamonds are noted before the refill so the test can show that the free item is
                 // used instead of paying.
                 int diamonds = Diamonds.GetDiamonds();
-                Click(menus.GetComponentInChildren<BigBreakBoxTimer>().ButtonPlayBreakBox.gameObject);
+                Click(PlayButton(menus));
                 var more = Shown<BigBreakBoxGetMoreShotsPopup>();
                 Assert.True(more.freeTextObj.activeSelf);
                 // Get spends the free item (its amount goes to 0), costs no diamonds and gives two
@@ -117,6 +120,7 @@
                 var left = Object.FindObjectsOfType<DestructibleTowerBlock>();
                 // Nine tower blocks are left on the restored board.
                 Assert.Equal(9, left.Length);
+                Assert.Equal(asLeft, Board(m, data));
 
                 foreach (var block in left.Take(4)) DropInScoreArea(m, block);
                 // Four more blocks complete the box. Completing it pays 10 diamonds and one reward
@@ -139,7 +143,7 @@
                 var menus = ToMenus();
                 var data = BigBox();
                 Diamonds.AdjustDiamonds(100);
-                var m = Enter(() => Click(menus.GetComponentInChildren<BigBreakBoxTimer>().ButtonPlayBreakBox.gameObject));
+                var m = Play(menus);
                 // First refill 50, second 60: 50 plus 10 for the one refill before it. Each
                 // accepted refill brings the crew back to two and sets the extra characters to 2.
                 foreach (var price in new[] { "50", "60" })
@@ -167,13 +171,45 @@
         }
 
         [Fact]
+        public void ARefillPaidForInTheMenusBringsTheBoardBackAsLeftAndRaisesTheNextPrice()
+        {
+            using (Game.Boot())
+            {
+                var menus = ToMenus();
+                var data = BigBox();
+                Diamonds.AdjustDiamonds(100);
+                var m = Play(menus);
+                foreach (var block in Object.FindObjectsOfType<DestructibleTowerBlock>().Take(3)) DropInScoreArea(m, block);
+                ShootAll(m);
+                var fail = Shown<BigBreakBoxFailPopup>();
+                var left = Board(m, data);
+                Click(Find(fail.gameObject, "No"));
+                menus = InMenus();
+
+                // Without the free item the menus ask for diamonds: 50, as for any first refill.
+                int diamonds = Diamonds.GetDiamonds();
+                Click(PlayButton(menus));
+                var more = Shown<BigBreakBoxGetMoreShotsPopup>();
+                Assert.False(more.freeTextObj.activeSelf);
+                m = Enter(() => Click(Find(more.gameObject, "Get")));
+                Assert.Equal(diamonds - 50, Diamonds.GetDiamonds());
+                Assert.Equal(2, m.hud.crewSelect.RemainingCrew());
+                Assert.Equal(left, Board(m, data));
+
+                // The refill bought in the menus counts as an earlier one for the next price.
+                ShootAll(m);
+                Assert.Equal("60", Shown<BigBreakBoxFailPopup>().TextObjForPrice.text);
+            }
+        }
+
+        [Fact]
         public void ABigBoxLeftMidPlayComesBackWithItsTowersLooseBlocksGoalProgressAndBallsLeft()
         {
             using (Game.Boot())
             {
                 var menus = ToMenus();
-                BigBox();
-                var m = Enter(() => Click(menus.GetComponentInChildren<BigBreakBoxTimer>().ButtonPlayBreakBox.gameObject));
+                var data = BigBox();
+                var m = Play(menus);
                 var tower = Object.FindObjectOfType<DestructibleTower>();
                 Assert.True(Game.RunUntil(m.isShootingAllowed, 120));
                 Assert.True(Shoot());
@@ -185,26 +221,53 @@
                 Engine.Run(2);
                 foreach (var block in Object.FindObjectsOfType<DestructibleTowerBlock>().Take(3)) DropInScoreArea(m, block);
                 Engine.Run(2);
-                // Block and loose-block counts are taken after the hit and the three scored blocks
-                // have settled, to compare after the return.
-                int blocks = Object.FindObjectsOfType<DestructibleTowerBlock>().Length, loose = Object.FindObjectsOfType<LooseBlock>().Length;
+                // The board is taken after the hit and the three scored blocks have settled, to
+                // compare after the return.
+                var left = Board(m, data);
                 Assert.Equal(3, m.gameMode.GetGameGoalProgress().goalValue);
-                Assert.True(loose > 0, "the hit loosened no block");
-
-                Click(Find(m.hud.gameObject, "Pause"));
-                Pause pause = null;
-                // The pause screen counts only once it exists and UI input can reach it.
-                Assert.True(Game.RunUntil(() => (pause = Object.FindObjectOfType<Pause>()) != null && UIInput.Reachable(pause.gameObject)), "no pause screen");
-                Click(Find(pause.gameObject, "Quit"));
-                menus = InMenus();
-
-                // Re-entering restores the same tower blocks, loose blocks and goal value of 3.
-                // One crew member is left, since one was shot before leaving.
-                m = Enter(() => Click(menus.GetComponentInChildren<BigBreakBoxTimer>().ButtonPlayBreakBox.gameObject));
-                Assert.Equal(blocks, Object.FindObjectsOfType<DestructibleTowerBlock>().Length);
-                Assert.Equal(loose, Object.FindObjectsOfType<LooseBlock>().Length);
+                Assert.True(left.loose > 0, "the hit loosened no block");
+
+                LeaveByPause(m);
+                menus = InMenus();
+
+                // Re-entering restores the same tower blocks, loose blocks, progress and goal value
+                // of 3. One crew member is left, since one was shot before leaving.
+                m = Play(menus);
+                Assert.Equal(left, Board(m, data));
                 Assert.Equal(3, m.gameMode.GetGameGoalProgress().goalValue);
                 Assert.Equal(1, m.hud.crewSelect.RemainingCrew());
+            }
+        }
+
+        [Fact]
+        public void EachVisitToABigBoxGoesOnFromTheBoardTheLastOneLeft()
+        {
+            using (Game.Boot())
+            {
+                var menus = ToMenus();
+                var data = BigBox();
+                var m = Play(menus);
+                var found = Board(m, data);
+                // One block is scored on each visit, so from the second on the board that gets
+                // saved is itself a restored one.
+                for (int visit = 1; visit <= 3; visit++)
+                {
+                    DropInScoreArea(m, Object.FindObjectOfType<DestructibleTowerBlock>());
+                    Engine.Run(2);
+                    var left = Board(m, data);
+                    Assert.Equal(visit, left.goal);
+                    Assert.True(left.progress > found.progress, "the block moved no progress");
+
+                    LeaveByPause(m);
+                    menus = InMenus();
+                    Assert.Equal(left.progress, data.CurrentProgress);
+
+                    m = Play(menus);
+                    found = Board(m, data);
+                    Assert.Equal(left, found);
+                    // Nobody was shot, so both crew are still there.
+                    Assert.Equal(2, m.hud.crewSelect.RemainingCrew());
+                }
             }
         }
 
@@ -229,7 +292,9 @@
                 // much. Entering waits for server time to be in sync again.
                 GlobalTimer.DebugTimeOffset = 24 * 60;
                 Assert.True(Game.RunUntil(() => WCGameServer.Instance.IsTimeStateOk, 1800), "the server time never synced again");
-                var m = Enter(() => Click(menus.GetComponentInChildren<BigBreakBoxTimer>().ButtonPlayBreakBox.gameObject));
+                var m = Play(menus);
+                // The untouched board, which the level has to show again when it comes back round.
+                var fresh = Board(m, data);
                 Assert.Equal(2, m.hud.crewSelect.RemainingCrew());
                 // The week's level ID is kept to check the move to the next level and the loop
                 // back.
@@ -238,20 +303,62 @@
                 // Quitting with one block scored must leave a saved state for this level and
                 // progress above zero.
                 m.QuitGame(true);
-                InMenus();
+                menus = InMenus();
                 Assert.True(LevelSerializer.SavedLevelStates.Instance.HasSaveForLevelID(week));
                 Assert.True(data.CurrentProgress > 0f);
 
                 // Each new week moves on to the next level, looping, and starts it afresh.
-                GlobalTimer.DebugTimeOffset += 7 * 24 * 60;
+                NextWeek(data);
                 // After one week step the level differs and progress is back at 0.
-                Assert.True(Game.RunUntil(() => data.CurrentBreakBoxLevel.ID != week, 1800), "the week never moved on");
+                Assert.NotEqual(week, data.CurrentBreakBoxLevel.ID);
                 Assert.Equal(0f, data.CurrentProgress);
-                GlobalTimer.DebugTimeOffset += 7 * 24 * 60;
+                // The level entered is the new one, with nothing scored in it yet.
+                m = Play(menus);
+                Assert.Equal(data.CurrentBreakBoxLevel.ID, m.levelData.levelDataObjectRef.ID);
+                var next = Board(m, data);
+                Assert.Equal(0f, next.goal);
+                Assert.Equal(0f, next.progress);
+                DropInScoreArea(m, Object.FindObjectOfType<DestructibleTowerBlock>());
+                m.QuitGame(true);
+                menus = InMenus();
+
+                NextWeek(data);
                 // After a second week step the first level comes back, and its old saved state is
-                // gone.
-                Assert.True(Game.RunUntil(() => data.CurrentBreakBoxLevel.ID == week, 1800), "the levels never looped");
+                // gone. This is checked before entering, since leaving a level saves it again.
+                Assert.Equal(week, data.CurrentBreakBoxLevel.ID);
                 Assert.False(LevelSerializer.SavedLevelStates.Instance.HasSaveForLevelID(week));
+                // The block scored there two weeks ago is back in place.
+                m = Play(menus);
+                Assert.Equal(fresh, Board(m, data));
+            }
+        }
+
+        [Fact]
+        public void AFinishedBigBoxOpensAgainTheNextWeekWithNothingScored()
+        {
+            using (Game.Boot())
+            {
+                var menus = ToMenus();
+                var data = BigBox();
+                var m = Play(menus);
+                // Blocks go in one after another until the box is complete.
+                foreach (var block in Object.FindObjectsOfType<DestructibleTowerBlock>())
+                    if (!data.IsCompleted) DropInScoreArea(m, block);
+                Assert.True(data.IsCompleted);
+                CollectCards(1);
+                menus = InMenus();
+                Engine.Run(1);
+                var timer = menus.GetComponentInChildren<BigBreakBoxTimer>();
+                Assert.False(timer.ButtonPlayBreakBox.enabled);
+
+                NextWeek(data);
+                Assert.False(data.IsCompleted);
+                Assert.True(timer.ButtonPlayBreakBox.enabled);
+                m = Play(menus);
+                var board = Board(m, data);
+                Assert.Equal(0f, board.goal);
+                Assert.Equal(0f, board.progress);
+                Assert.False(m.gameMode.GetGameGoalProgress().GameOver);
             }
         }
 
@@ -290,6 +397,44 @@
             finally { Manager.onLevelStart -= onStart; }
             // Gives the manager of the level that just started.
             return Manager.Instance;
+        }
+
+        /// The big box's play button in the given menus.
+        static GameObject PlayButton(Component menus) =>
+            menus.GetComponentInChildren<BigBreakBoxTimer>().ButtonPlayBreakBox.gameObject;
+
+        /// Enters the big box from the given menus; it needs crew left, or the refill popup comes up instead.
+        static Manager Play(Component menus) => Enter(() => Click(PlayButton(menus)));
+
+        /// Leaves the level through the pause screen, as a player does; InMenus then waits for the menus.
+        static void LeaveByPause(Manager m)
+        {
+            Click(Find(m.hud.gameObject, "Pause"));
+            Pause pause = null;
+            // The pause screen counts only once it exists and UI input can reach it.
+            Assert.True(Game.RunUntil(() => (pause = Object.FindObjectOfType<Pause>()) != null && UIInput.Reachable(pause.gameObject)), "no pause screen");
+            Click(Find(pause.gameObject, "Quit"));
+        }
+
+        /// <summary>
+        /// What one visit to the big box has to hand to the next, as it stands now. Crew is left
+        /// out, since a refill changes it between visits.
+        /// </summary>
+        static (int blocks, int loose, float goal, float progress) Board(Manager m, BigBreakBoxData data) =>
+            (Object.FindObjectsOfType<DestructibleTowerBlock>().Length,
+             Object.FindObjectsOfType<LooseBlock>().Length,
+             m.gameMode.GetGameGoalProgress().goalValue,
+             data.CurrentProgress);
+
+        /// Moves server time on by a week and waits until the big box has changed its level.
+        static void NextWeek(BigBreakBoxData data)
+        {
+            string before = data.CurrentBreakBoxLevel.ID;
+            GlobalTimer.DebugTimeOffset += 7 * 24 * 60;
+            Assert.True(Game.RunUntil(() => data.CurrentBreakBoxLevel.ID != before, 1800), "the week never moved on");
+            Assert.True(Game.RunUntil(() => WCGameServer.Instance.IsTimeStateOk, 1800), "the server time never synced again");
+            // One more frame lets the menus show the new week.
+            Engine.Run(1);
         }
 
         /// The popup content once its popup is open and it has started.
